The two sync methods on the signed-in user each repeat the same steps: they fetch a list from the active certification's API, accept it only when the request succeeds with data, and otherwise log a failure and keep what was loaded before. Only the way the new list is stored differs. The work-toggle setter also writes out the whole post call twice, although only the path and the body differ. This should be simplified so the shared steps are written once. Requests, log texts, return values and the keep-on-failure behaviour must all stay exactly as they are.

Today `SyncTeamGroups` and `SyncTaskMasters` each call `WebClientEx.Instance.Get<List<...>>(Certification.Active.GetApi(...), null)`. Each accepts the result only when `response.success && response.data != null`, calls `Logging.error` with a method-specific prefix plus `response.message` otherwise, and returns the response. The only real difference is the step that stores a good result. Tasks take `response.data` as it is. Teams run it through a merge that keeps the existing `TeamGroup` objects, matched by `_id`, so the team selection on screen survives a sync. That merge is the one piece of real logic here, and in the current layout it is mixed in with the request plumbing.

I plan a private static generic helper. It takes the API path, the failure prefix and an `Action<List<T>>` that applies a good result. It does the get, applies the data only when the request succeeded with data, logs the failure otherwise, and returns the response. Each sync method then shrinks to one call. `SyncTeamGroups` keeps its early return for the cached case, and its lambda assigns the merged list. `SyncTaskMasters` passes a lambda that assigns the received list directly. `Action` needs `using System;`, so that import comes with the change.

I prefer a callback to a helper that returns the data or null. With a null-returning helper each caller would again have to test for null, and the success test would be split between two places. I also do not want a helper that returns only the list. Both methods must still return the full `JsonResponse`, because callers such as the task window read `response.success` and `response.message` from `SyncTeamGroups(true)`.

The merge lambda reads `TeamGroups` while building the new list. `ToList()` runs the `Select` fully before the assignment, so every lookup still sees the old list, just as it does now. Take a cache of teams A and B and a server answer of B (renamed) and C. The result is still the old B object with the new name, followed by the new C object, and A drops out. A failure with message "timeout" still logs "チーム取得_失敗 : timeout" and leaves A and B in place. A success with null data still goes down the failure branch, as before. The comment about keeping the same objects and the one about tasks being replaced still hold, and they stay with their calls.

In `DoTask` the two arms of the conditional differ only in the path, "tasks/start" or "tasks/finish", and in the body, the anonymous object built from the `Task` fields or `null`. I can call `Post<Dictionary<string, object>>` once and put the choice inside the arguments. `Certification.Active.GetApi(value ? "tasks/start" : "tasks/finish")` handles the path. `value ? new { ... } : null` handles the body, and C# types that conditional as the anonymous type because `null` converts to it. The `Task` fields are still read only when starting. The start body keeps the same property names, `team_name`, `task_name`, `detail1` and `detail2`, so the server sees an identical request. The comment above the call stays accurate.

I leave the rest of the setter alone. That covers the early return when the value is unchanged, the failure log, the success log, the assignment to `_doTask` and the `PropertyChanged` raise that follows server acceptance. The two ternaries for the log prefixes could be folded together too, but they choose text rather than repeat a call, so they are fine as they are.

Setting `DoTask` to true with team "T1" and task "Assembly" still posts to the start API with those values. On success it still logs "作業開始 : T1 Assembly" and raises the change. On failure it logs "作業開始_失敗 : " plus the message and keeps false. Setting it to false still posts null to the finish API.

Nothing public changes. `TeamGroups`, `TaskMasters`, both sync methods and `DoTask` keep their signatures. The helper is private, so the call sites in the task window still compile and behave the same. A test should check that a failed `SyncTeamGroups(true)` leaves the earlier list unchanged. It should also check that a successful sync keeps the reference of a team whose `_id` is still present and updates its name. For tasks, a failed sync should keep the old `TaskMasters` list, and a success should replace it. For `DoTask`, a failed post should leave the value unchanged and raise no `PropertyChanged`.

@@ -5,6 +5,7 @@
  * task start built from the static Task fields, or a task finish. It changes its value and raises
  * PropertyChanged only after the server accepts the request.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -59,9 +60,8 @@
             // list comes back as a success.
             if (!force && TeamGroups.Count != 0)
                 return new JsonResponse<List<TeamGroup>> { success = true, data = TeamGroups };
-            var response = WebClientEx.Instance.Get<List<TeamGroup>>(Certification.Active.GetApi("team_groups"), null);
             // 取得済みのチームは同じオブジェクトのまま残す: 画面のチームの選択が同期で外れない
-            if (response.success && response.data != null) TeamGroups = response.data.Select(team =>
+            return Fetch<TeamGroup>("team_groups", "チーム取得_失敗 : ", received => TeamGroups = received.Select(team =>
             {
                 // Teams are matched by _id. A matched team keeps its object and takes the new
                 // name, an unmatched one is added as received, and teams the server no longer
@@ -70,9 +70,7 @@
                 if (kept == null) return team;
                 kept.name = team.name;
                 return kept;
-            }).ToList();
-            else Logging.error("チーム取得_失敗 : " + response.message);
-            return response;
+            }).ToList());
         }
 
         /// <summary>
@@ -80,10 +78,18 @@
         /// </summary>
         public JsonResponse<List<TaskMaster>> SyncTaskMasters()
         {
-            var response = WebClientEx.Instance.Get<List<TaskMaster>>(Certification.Active.GetApi("task_masters"), null);
             // Unlike teams, tasks are replaced with the new objects on every success.
-            if (response.success && response.data != null) TaskMasters = response.data;
-            else Logging.error("タスク取得_失敗 : " + response.message);
+            return Fetch<TaskMaster>("task_masters", "タスク取得_失敗 : ", received => TaskMasters = received);
+        }
+
+        /// <summary>
+        /// api のリストを取得する。成功してデータがあれば apply に渡し、なければ failure を付けて記録する。
+        /// </summary>
+        private static JsonResponse<List<T>> Fetch<T>(string api, string failure, Action<List<T>> apply)
+        {
+            var response = WebClientEx.Instance.Get<List<T>>(Certification.Active.GetApi(api), null);
+            if (response.success && response.data != null) apply(response.data);
+            else Logging.error(failure + response.message);
             return response;
         }
 
@@ -101,15 +107,17 @@
                 // Setting the current value again sends no request.
                 if (_doTask == value) return;
                 // A start posts the current Task fields; a finish posts no body.
-                var response = value
-                    ? WebClientEx.Instance.Post<Dictionary<string, object>>(Certification.Active.GetApi("tasks/start"), new
-                    {
-                        team_name = Task.taskTeamName,
-                        task_name = Task.taskName,
-                        detail1 = Task.TaskDetail1,
-                        detail2 = Task.TaskDetail2
-                    })
-                    : WebClientEx.Instance.Post<Dictionary<string, object>>(Certification.Active.GetApi("tasks/finish"), null);
+                var response = WebClientEx.Instance.Post<Dictionary<string, object>>(
+                    Certification.Active.GetApi(value ? "tasks/start" : "tasks/finish"),
+                    value
+                        ? new
+                        {
+                            team_name = Task.taskTeamName,
+                            task_name = Task.taskName,
+                            detail1 = Task.TaskDetail1,
+                            detail2 = Task.TaskDetail2
+                        }
+                        : null);
                 if (!response.success)
                 {
                     Logging.error((value ? "作業開始_失敗 : " : "作業終了_失敗 : ") + response.message);
